The OData $expand builder can only expand a navigation property as a side effect of selecting one of its columns. There is no way to ask for a navigation property with all of its columns. A path such as "Orders" without a dot ends up in the root's select list and is silently dropped from the output. "Orders.Customer" selects a column named Customer inside Orders instead of expanding Customer.

Callers need a way to request a full expand of a dotted navigation path, where the deepest property comes back with every column. It must merge cleanly with the column selections already collected.

SelectExpandNode is built from dotted column paths through AddItem. Every segment except the last becomes a nested expand node, and the last one is added to that node's select list. When ToString renders a named node, it wraps whatever it holds as "$select=..." and "$expand=...". The unnamed root renders only the comma-joined list of its children. This fits the case where the report needs specific columns of related entities. It has no way to say "expand this navigation property and give me everything in it."

Two paths show the gap. AddItem("Orders") puts "Orders" into the root's select list, and the root never renders its select list, so the expand string is empty. AddItem("Orders.Customer") produces "Orders($select=Customer)", which names Customer as a column of Orders instead of expanding it. In OData v4 a bare expand entry with no $select returns all properties. The renderer already produces that form for a node with neither selects nor children, but no public path leads there.

I want a second entry point beside AddItem that treats every segment of the path as a navigation property. It marks the deepest node as "all columns". The node needs a private _selectAll flag. When the flag is set, ToString leaves out the $select option even if AddItem has put columns into that node. Those columns must not be rendered, because a $select would narrow the expansion back to just those columns and defeat the request. Intermediate nodes keep their normal behaviour. Their selects still render, and when they have none, OData already returns all their columns.

AddItem and the new method share the logic that finds or creates a child node with a given name, which is what merges paths with a common prefix into one expand entry. I move that lookup into a small private helper and call it from both places, so the reuse rule lives in one spot. AddItem's output does not change. The helper does exactly what the inline block did: it searches _expand by name, appends a new child if none is found, and returns it.

The complex-type rule should carry over. In AddItem, a segment for which the provider's IsComplexType returns true is selected in the current node and the rest of the path is dropped. The new method does the same for any segment. A complex property cannot be expanded, and selecting it is the closest meaningful request. At the root this ends up in the root's select list, exactly as it does for AddItem today. I keep that unchanged and do not start rendering the root select list, because the root's string is probably used directly as the $expand value.

Some examples under the new lines. Calling the new method with "Orders" alone renders "Orders", where AddItem("Orders") rendered an empty string. AddItem("Orders.Id") followed by the new call with "Orders.Customer" renders "Orders($select=Id;$expand=Customer)": the Id selection on Orders stays and Customer comes back in full. AddItem("Orders.Id") followed by the new call with "Orders" renders just "Orders", since the full request on Orders overrides the narrower selection. With only AddItem calls, every node has _selectAll false, so existing callers such as ODataTable, which feeds AddItem and uses ToString, see the same strings as before.

On order and duplicates: requesting the same full path twice only sets the flag again. The order of children is still first-seen, because the shared helper appends in the same way. An empty segment, for example from a trailing dot, would create a node with an empty name. AddItem has the same behaviour for an empty segment before the last one, so I treat it the same way and add no special case.

A test should pin down four strings for the examples above: the single-segment full expand, full expand merged with a column selection on a parent, full expand overriding a selection on the same node, and a complex-type segment inside the path being selected rather than expanded. It should also check that a mix of AddItem-only paths renders exactly as before. I also update the comment in ToString so it says that a node requested in full suppresses its $select.

@@ -130,6 +130,8 @@
         private readonly string _name;
         private readonly List<string> _select = new List<string>();
         private readonly List<SelectExpandNode> _expand = new List<SelectExpandNode>();
+        // Set when the node was requested with all of its columns; its $select is then not rendered.
+        private bool _selectAll;
 
         public SelectExpandNode(ODataDataProvider provider) : this(provider, null)
         {
@@ -160,17 +162,45 @@
                     node.AddSelect(parts[i]);
                     return;
                 }
-                // Reusing a child with the same name merges paths that share a prefix into one
-                // expand entry.
-                SelectExpandNode child = node._expand.FirstOrDefault(n => n._name == parts[i]);
-                if (child == null)
-                {
-                    child = new SelectExpandNode(_provider, parts[i]);
-                    node._expand.Add(child);
-                }
-                node = child;
+                node = node.GetOrAddChild(parts[i]);
             }
             node.AddSelect(parts[parts.Length - 1]);
+        }
+
+        /// <summary>
+        /// Expands every segment of the path and reads all columns of the last one, so
+        /// AddExpand("Orders.Customer") renders as "Orders($expand=Customer)". Columns added with
+        /// AddItem to the fully expanded node are no longer rendered as $select, because that
+        /// would limit the node to them again.
+        /// </summary>
+        public void AddExpand(string path)
+        {
+            string[] parts = path.Split('.');
+            SelectExpandNode node = this;
+            foreach (string part in parts)
+            {
+                // A complex type segment is selected in the current node, as in AddItem.
+                if (_provider.IsComplexType(part))
+                {
+                    node.AddSelect(part);
+                    return;
+                }
+                node = node.GetOrAddChild(part);
+            }
+            node._selectAll = true;
+        }
+
+        private SelectExpandNode GetOrAddChild(string name)
+        {
+            // Reusing a child with the same name merges paths that share a prefix into one
+            // expand entry.
+            SelectExpandNode child = _expand.FirstOrDefault(n => n._name == name);
+            if (child == null)
+            {
+                child = new SelectExpandNode(_provider, name);
+                _expand.Add(child);
+            }
+            return child;
         }
 
         private void AddSelect(string column)
@@ -193,7 +223,8 @@
                 return expand;
             }
             var options = new List<string>();
-            if (_select.Count > 0)
+            // A node requested with all columns leaves out $select, so every column is returned.
+            if (_select.Count > 0 && !_selectAll)
             {
                 options.Add("$select=" + string.Join(",", _select));
             }
